SetupReward decides whether to show the origin label in the same body that fills the rest of the reward row. It looks up the container's name and rarity even when the caller has not asked for the label, and relies on a non-short-circuit operator that needs a comment to justify it. Please make the origin handling a self-contained step whose conditions read plainly, with no origin lookups when the label is not requested and no rarity lookup when the name is missing. When the label shows, its text and its colour must stay as they are today, and the file's comments should match.

The origin part of SetupReward combines three conditions with a single ampersand: the container's name lookup, the container's rarity lookup and tryToShowRewardOriginInfo. Because that operator never short-circuits, both lookups run on every call, and the flag is consulted last. The result goes into _hasRewardOrigin and is then tested a second time to decide whether the label's text and colour are written. It works, but a reader needs five lines of comment to trust it.

The reason for that operator is definite assignment. The combined result is stored in a local and the out values are read later inside a separate if. With the ordinary double ampersand, the compiler could not tie the stored boolean to rarity, and would reject that read as possibly unassigned. So the real awkwardness is the stored result, and the extra lookups are only its consequence. Swapping the operator alone would not compile; the shape of the code has to change.

I want to move this into a private method, SetupRewardOrigin, that opens with one guard: not requested, or no name, or no rarity means hide the label and return. With a short-circuiting or, getting past the guard means every operand was evaluated and was false, so the compiler knows both out values are assigned. The lines below the guard can then read them directly, with no intermediate boolean and no second test. Putting the request flag first also says what matters most: whether anybody wants the label at all.

I considered keeping everything inline and putting the three conditions straight into an if with an else that hides the label. That also satisfies the compiler, but it leaves SetupReward carrying the longest decision in its body, when the origin is the one visual that depends on a caller's flag. A separate method gives that decision a name and a place for its contract. I leave the tint above it alone, since that is already a single lookup with one fallback and gains nothing from the same treatment.

Take a call where the flag is false and the container has both a name and a rarity. Today two lookups run, the combination is false, _hasRewardOrigin becomes false and the text and colour are untouched. With the new guard the first operand already decides it: no lookup runs, and the model ends up the same. Now take a call where the flag is true, the name is found and the rarity is not. Both versions run two lookups and hide the label. If the name is the missing one, today's code still asks for the rarity, while the guard stops after one lookup.

When all three conditions hold, _hasRewardOrigin is set to true first, then the translated name, then the rarity colour, which is the order used now. The stale-value behaviour also stays: a hidden label keeps whatever text and colour it had before, behind a false flag. I keep that on purpose, because clearing them would be a new effect on the model, and I state it in the method's summary. The lookup arguments, including the trailing true, go across unchanged.

The one observable difference is the skipped lookups. They are probably plain reads of view data, but it is worth checking that no implementation of IProgressionViewDescription logs or records anything when asked, because such a side effect would now happen less often. SetupReward keeps its signature, so GuiControllerRewardScreen, which holds an array of these item controllers and registers each one by child index, needs no change. Two comments do need attention: the one above the _raritySettings load, which credits the origin label to SetupReward, and the file header, which should say when the origin lookups happen.

A test should use a substitute view description that counts container lookups. It should pin zero lookups and a hidden label when the flag is false, one lookup when the name is missing, and two when only the rarity is missing. With everything present, it should check the true flag, the translated name and the rarity colour. One more case is worth having: show an origin, then set up a reward without one on the same controller, and confirm that the flag turns false while the earlier text and colour remain.

@@ -4,6 +4,8 @@
  * resolves the named components from the model's container and loads the rarity settings.
  * SetupReward reads each visual through IProgressionViewDescription lookups. When a lookup is
  * missing, the amount falls back to RewardThingCountResolver and the tint falls back to GetColor.
+ * The origin label is handled by SetupRewardOrigin, which does its lookups only when the caller
+ * asks for the label.
  * The faction view description used by GetColor is loaded on first need and cleared in
  * CustomUninit, so a later use loads it again.
  */
@@ -50,8 +52,7 @@
             _rewardOriginColor = container.Color("rewardOriginColor");
             _rewardOriginText = container.Text("rewardOriginText");
 
-            // Loaded once per init from the common UI context; only SetupReward's origin label
-            // uses it.
+            // Loaded once per init from the common UI context; only SetupRewardOrigin uses it.
             _raritySettings = ResourcesAggregator.GetAsset<RaritySettings>("Settings/RaritySettings", "commonUiResourceContext").Value;
         }
 
@@ -94,21 +95,29 @@
             // An explicit "imageColor" parameter overrides GetColor's faction or white default.
             _color.Value.Value = hasColor ? colorComponent.Color : GetColor(rewardThing, resourceContext);
 
-            // The non-short-circuit & runs both container lookups even when the flag is false, so
-            // both out values are always assigned; the origin shows only if the name lookup, the
-            // rarity lookup and tryToShowRewardOriginInfo are all true.
-            var hasRewardOrigin = progressionDescription.TryGetViewDescriptionParamForContainer<ViewTextComponent>("name", rewardsContainer, rewardThing, out var origin, true)
-                                  & progressionDescription.TryGetViewDescriptionParamForContainer<ViewRarityComponent>("rarity", rewardsContainer, rewardThing, out var rarity, true)
-                                  & tryToShowRewardOriginInfo;
-            _hasRewardOrigin.Value.Value = hasRewardOrigin;
+            SetupRewardOrigin(rewardsContainer, rewardThing, progressionDescription, tryToShowRewardOriginInfo);
+        }
 
-            // origin and rarity are read only here, where both lookups succeeded; otherwise the
-            // previous origin text and colour stay in the model behind the false flag.
-            if (hasRewardOrigin)
+        /// <summary>
+        /// Shows the origin label only if it is requested and the container has both a name and a
+        /// rarity. Otherwise hides it; the previous origin text and colour then stay in the model
+        /// behind the false flag.
+        /// </summary>
+        private void SetupRewardOrigin(RewardsContainer rewardsContainer, IRewardThing rewardThing, IProgressionViewDescription progressionDescription, bool isRequested)
+        {
+            // Each lookup runs only if everything before it succeeded, so origin and rarity are
+            // both assigned once this check is passed.
+            if (!isRequested
+                || !progressionDescription.TryGetViewDescriptionParamForContainer<ViewTextComponent>("name", rewardsContainer, rewardThing, out var origin, true)
+                || !progressionDescription.TryGetViewDescriptionParamForContainer<ViewRarityComponent>("rarity", rewardsContainer, rewardThing, out var rarity, true))
             {
-                _rewardOriginText.Text.Value = _localization.GetTranslate(origin.Text);
-                _rewardOriginColor.Value.Value = _raritySettings.GetRarityColor(rarity.Rarity);
+                _hasRewardOrigin.Value.Value = false;
+                return;
             }
+
+            _hasRewardOrigin.Value.Value = true;
+            _rewardOriginText.Text.Value = _localization.GetTranslate(origin.Text);
+            _rewardOriginColor.Value.Value = _raritySettings.GetRarityColor(rarity.Rarity);
         }
 
         /// <summary>
